The reachability builder for a room repeats the same hazard lines (varia, screw, wave) on each of its four neighbour routes. It also builds the wall-hop alternative twice, once for the room above and once for the room below, and the two copies differ only in the neighbour and the climb item. Because the rules are copied, a future hazard or a tweak to the wall-hop condition has to be made in several places and can easily drift between directions. I want each rule written once. The generated requirements must stay exactly as they are now: same terms, same order, same conditions.

GetLocationGoal builds an OR of routes, one per neighbour. Every route is an AND that starts with the neighbour's goal, the neighbour's exit and this room's entry. After those three terms, each route gets the same three lines: varia if NeedsVaria, screw if NeedsScrew, wave if NeedsWave. That block appears verbatim in the above, below, left and right branches. The vertical branches each also add a second alternative, the wall-hop route. It is only built when this room is vertical and the neighbour is vertical with a regular door. It is an AND of the neighbour's goal, a climb item and "metroid.morph". The only differences between the two copies are RoomAbove with "metroid.can_wallclimbdown" and RoomBelow with "metroid.can_wallclimbup".

The problem is maintenance, not behaviour. The comment on the first hazard block says the hazard items are repeated on every route in so that no route can bypass them. That invariant already fails for the wall-hop routes, which carry no hazard terms, and elsewhere is only kept because four copies are kept identical by hand. If a new hazard is added to one branch and forgotten in another, the room becomes reachable through the missed side without the item, and nothing would flag it. The wall-hop condition has the same risk: its comment about both rooms being vertical and the neighbour having a regular door sits on only one of the two copies.

I will move the hazard terms into one private instance method that takes the route's Requirement and appends the flagged items in the existing varia, screw, wave order. Each branch then calls it at the spot where the three lines stand today, so the term order inside every AND stays the same. In the below branch that means the hazards still come before the jump term and the special case. In the horizontal branches they still come after the missile-door term and before the seam term. The comment explaining why hazards sit on every route moves onto the helper.

The wall-hop alternative becomes a second private method. It takes the OR requirement, the neighbour room and the climb item name. It returns early unless this room is vertical and the neighbour has a regular door and is vertical. Otherwise it builds the same three-term AND and adds it to the OR. The calls stay in the same positions, right after the main route of each vertical branch has been added, so the OR's sub-requirements keep their order. The "wall-hop" comment stays at each call site.

I considered folding the whole route preamble (goal, exit, entry, hazards) into one factory. The exit and entry terms come from RoomLogicRes members whose exact types I would have to check, so I stay with the pieces whose types are plain in this code. The special-case lookups are also repeated three times, but each uses a different list and a different direction, and the branch bodies there are short. I leave them for now rather than name an element type I have not confirmed.

One subtlety is recursion. The wall-hop helper calls neighbour.GetLocationGoal() again, just like the current r2 code does. That call returns the cached instance, because the main route in the same branch already triggered it, or because the field was set before recursion began. So the helper creates no new goals and visits nothing new. The horizontal branches never get a wall-hop, which stays true because only the vertical branches call the helper.

Two examples. Take a room with NeedsVaria and NeedsWave but not NeedsScrew, entered from the left with a missile door. Today that route is goal, ExitRight, FromLeft, mpack x1, varia, wave, then any seam term. After the change it is the same sequence, because the helper appends varia then wave at the same point. Now take a vertical room whose RoomBelow is vertical with HasRegularDoor set. Today the OR receives the main below-route, followed by an AND of RoomBelow's goal, "metroid.can_wallclimbup" and "metroid.morph". After the change the helper adds that identical AND in the same position. If RoomBelow lacks a regular door, neither version adds the alternative.

A test should build a small grid with vertical and horizontal neighbours and each combination of hazard flags. It should compare the flattened requirement tree of every room goal before and after the change, including the order of sub-requirements. It should also cover a vertical pair without a regular door, to pin down that no wall-hop route appears.

@@ -71,26 +71,12 @@
           r.AddSubReq(RoomAbove.Logic.ExitDown);
           r.AddSubReq(Logic.FromAbove);
 
-          // The hazard items are repeated on every route in, so a room that needs varia cannot be
-          // reached by any route without it.
-          if (NeedsVaria) r.AddSubReq("metroid.varia");
-          if (NeedsScrew) r.AddSubReq("metroid.screw");
-          if (NeedsWave) r.AddSubReq("metroid.wave");
+          AddHazardReqs(r);
 
           requirement.AddSubReq(r);
 
           // Need to wall-hop (or didn't you know!?)
-          if ((IsVertical) && (RoomAbove.HasRegularDoor) && (RoomAbove.IsVertical))
-          {
-            // This is a separate alternative route. It is only added when both rooms are vertical
-            // and the room above has a regular door.
-            var r2 = new Requirement();
-            r2.SetOperator('+');
-            r2.AddSubReq(RoomAbove.GetLocationGoal());
-            r2.AddSubReq("metroid.can_wallclimbdown");
-            r2.AddSubReq("metroid.morph");
-            requirement.AddSubReq(r2);
-          }
+          AddWallClimbRoute(requirement, RoomAbove, "metroid.can_wallclimbdown");
         }
 
         // Can we access this room from another room below?
@@ -102,9 +88,7 @@
           r.AddSubReq(RoomBelow.Logic.ExitUp);
           r.AddSubReq(Logic.FromBelow);
 
-          if (NeedsVaria) r.AddSubReq("metroid.varia");
-          if (NeedsScrew) r.AddSubReq("metroid.screw");
-          if (NeedsWave) r.AddSubReq("metroid.wave");
+          AddHazardReqs(r);
 
           // Null means the gap is too tall to jump at all, so NeverMet blocks this route while
           // the other routes in the OR stay intact.
@@ -128,15 +112,7 @@
           requirement.AddSubReq(r);
 
           // Need to wall-hop (or didn't you know!?)
-          if ((IsVertical) && (RoomBelow.HasRegularDoor) && (RoomBelow.IsVertical))
-          {
-            var r2 = new Requirement();
-            r2.SetOperator('+');
-            r2.AddSubReq(RoomBelow.GetLocationGoal());
-            r2.AddSubReq("metroid.can_wallclimbup");
-            r2.AddSubReq("metroid.morph");
-            requirement.AddSubReq(r2);
-          }
+          AddWallClimbRoute(requirement, RoomBelow, "metroid.can_wallclimbup");
         }
 
         // Can we access from a room to the left?
@@ -154,9 +130,7 @@
           if ((ChozoRoom) || (HasMissileDoor))
             r.AddSubReq(new Requirement("metroid.mpack") {Count = 1});
 
-          if (NeedsVaria) r.AddSubReq("metroid.varia");
-          if (NeedsScrew) r.AddSubReq("metroid.screw");
-          if (NeedsWave) r.AddSubReq("metroid.wave");
+          AddHazardReqs(r);
 
           // Add on a special requirement if needed
           var seamReq = GetSeamRequirement(RoomLeft.Logic, Logic, false);
@@ -187,9 +161,7 @@
           if ((ChozoRoom) || (HasMissileDoor))
             r.AddSubReq(new Requirement("metroid.mpack") {Count = 1});
 
-          if (NeedsVaria) r.AddSubReq("metroid.varia");
-          if (NeedsScrew) r.AddSubReq("metroid.screw");
-          if (NeedsWave) r.AddSubReq("metroid.wave");
+          AddHazardReqs(r);
 
           // Add on a special requirement if needed
           var seamReq = GetSeamRequirement(Logic, RoomRight.Logic, true);
@@ -307,6 +279,36 @@
     }
 
     /// <summary>
+    /// Add this room's hazard items to a route in.
+    /// </summary>
+    private void AddHazardReqs(Requirement r)
+    {
+      // The hazard items are repeated on every route in, so a room that needs varia cannot be
+      // reached by any route without it.
+      if (NeedsVaria) r.AddSubReq("metroid.varia");
+      if (NeedsScrew) r.AddSubReq("metroid.screw");
+      if (NeedsWave) r.AddSubReq("metroid.wave");
+    }
+
+    /// <summary>
+    /// Add the wall-hop route from a vertical neighbour, if one applies.
+    /// </summary>
+    private void AddWallClimbRoute(Requirement requirement, ZebesRoom neighbour, string climb)
+    {
+      // This is a separate alternative route. It is only added when both rooms are vertical
+      // and the neighbouring room has a regular door.
+      if ((!IsVertical) || (!neighbour.HasRegularDoor) || (!neighbour.IsVertical))
+        return;
+
+      var r = new Requirement();
+      r.SetOperator('+');
+      r.AddSubReq(neighbour.GetLocationGoal());
+      r.AddSubReq(climb);
+      r.AddSubReq("metroid.morph");
+      requirement.AddSubReq(r);
+    }
+
+    /// <summary>
     /// Get the requirement to jump between two rooms going up.
     /// </summary>
     private static IRequirement GetJumpRequirement(RoomLogicRes upper, RoomLogicRes lower)
